A delete root that something witnessed can go to the delete step without the user ever being asked. The only stops on the way are the large-delete check and the question for unwitnessed removals, so a caller that wants an answer before every delete has no way to get one.

Let a caller require the user's confirmation for a single delete root, whatever its origin. Roots already confirmed must not be asked about twice, an occupied name must still go to the delete step, and callers that ask for nothing must see today's behaviour.

Today the route of a confirmed-gone root depends on its origin. A discovered root with a free name is held for the user. Plain deletions, and moves out of the sync root whose replica is fully gone, go to the large-delete guard. The comment above that check says it outright: other origins dispatch directly. A root the guard does not stop falls through to the same dispatch. Nothing in EvaluateDeleteRootInput lets the caller say that this particular delete deserves a question anyway.

I want that choice on the input, because the need belongs to one root and not to the engine as a whole. Classifier already builds these inputs, so it is the likely place to set it later. The new RequireConfirmation is an ordinary init property that defaults to false and is not marked required, so existing object initialisers keep compiling and get the routing they get now. Nobody sets it yet; connecting it to a user preference is separate work.

The tempting shortcut is to have the caller pass the Discovered origin, since that already leads to a question. I reject it because it lies about what happened. Unless a callback is registered for the id, the question would be the unwitnessed one although an explicit deletion was seen, and the root would never reach the scale check. A separate property keeps the origin truthful and only adds a stop.

The position of that stop matters. I put it after the guard and immediately before the dispatch. If it came first, a root the guard would park or treat as covered by an ancestor could raise its own question, and the user would be asked about pieces of a burst that is still arriving. After the guard, only a root that is really about to be dispatched gets asked about. The guard also keeps seeing the same roots, which matters because it records parked ones.

The new condition excludes DeleteOrigin.UserConfirmed. According to the Route summary, a confirmed decision makes the delete user-confirmed and is consumed once the delete is dispatched. Hold wakes on the user's answer, and the entry that wakes probably carries the same input with RequireConfirmation still true. Without the exclusion that second pass would hold the root again and the answer would never lead anywhere. With it, the answered root passes the new stop and is dispatched. A declined answer needs nothing new, since the summary already says it restores the local replica.

The occupied name needs care too. For discovered roots the existing check hands such a root to the delete step and never puts it to the user. The same reasoning holds for a witnessed delete whose path has been filled again, for instance when an application replaces a file while saving. Asking about it would be confusing, so in that case the new stop logs why it does not ask and lets the dispatch proceed. Both places need the same test, so I move it into NameOccupied, which still treats a null or empty path as free before it touches the file system.

Take an input with origin Deleted, path `docs/a.txt`, nodesDestroyed 4, no recorded decision, a free name and a guard that does not stop it. Under the present lines it reaches RequestSpecificOperation and the delete is dispatched. With RequireConfirmation set, it is held with the UserIntent question, the count 4 and the reason "confirmation required — held for the user to answer". With the property left false, the new block is skipped and the dispatch happens as before.

Now take the same input with something sitting at `docs/a.txt`. With the property set, NameOccupied returns true, the log says the delete step decides, and the dispatch follows. A move out of the sync root whose replica is not fully gone never enters the scale check, yet it still meets the new stop, so the requirement really covers it. That is why the comment about other origins dispatching directly has to change, along with the Route summary and the fall-through comment.

I use HeldDeleteQuestion.UserIntent because the question is whether the user means this delete, and Unwitnessed would be false for a witnessed one. A dedicated question kind might read better in the UI, but it would reach beyond this file. The ToString of the input gains a marker only when confirmation is required, so the text for every existing input stays identical and a held entry can still be recognised.

Tests should pin five things: a Deleted root with the property set is held and nothing is requested; the same root with a confirmed decision is dispatched without a second hold; an occupied path is dispatched and not held; a root the guard parks or covers never reaches the new question; and a Deleted root with the property left false is dispatched. A moved-out root whose absence is not Gone deserves its own case, because it is the path that skips the guard.

@@ -115,6 +115,8 @@
     /// user-confirmed and is consumed once the delete is dispatched. A discovered root whose name is occupied
     /// is handed straight to the delete step; any other discovered root is held for the user to answer.
     /// Roots of the other origins may be held or parked by the large-delete guard before being dispatched.
+    /// When the input requires confirmation, a root that would be dispatched without an answer is held for
+    /// the user first, unless its name is occupied.
     /// </summary>
     private async ValueTask Route(FileId fileId, int nodesDestroyed, ReplicaAbsence absence)
     {
@@ -150,7 +152,7 @@
         // This check comes before the hold, so an occupied name is never put to the user; the
         // consent entry is deliberately not consumed here.
         if (origin == DeleteOrigin.Discovered
-            && !string.IsNullOrEmpty(Input.Path) && _fileOps.ValidItemExists(Input.Path))
+            && NameOccupied())
         {
             _logger.LogInformation("Not asking about node {NodeId}: something occupies its name, so the delete step decides",
                 Input.Node.NodeId);
@@ -178,7 +180,8 @@
         }
 
         // Only plain deletions, and moves out of the sync root whose replica is fully gone, face
-        // the scale question; other origins dispatch directly.
+        // the scale question; other origins go straight on to the required confirmation, if the
+        // input asks for one, and the dispatch.
         if (IsScaleQuestionOrigin(origin, absence))
         {
             switch (_largeDeleteGuard.Evaluate(Input, fileId, nodesDestroyed))
@@ -205,7 +208,30 @@
             }
         }
 
-        // A verdict the guard does not match falls through here and the delete is dispatched.
+        // This comes after the guard, so a covered root raises no question of its own and a burst
+        // still in flight stays parked. An answered root is user-confirmed and is not asked again.
+        if (Input.RequireConfirmation && origin != DeleteOrigin.UserConfirmed)
+        {
+            if (!NameOccupied())
+            {
+                _logger.LogInformation("Holding the {Origin} delete of node {NodeId}: confirmation is required",
+                    origin, Input.Node.NodeId);
+                Hold(
+                    fileId,
+                    HeldDeleteQuestion.UserIntent,
+                    nodesDestroyed,
+                    absence,
+                    "confirmation required — held for the user to answer");
+                return;
+            }
+
+            // As for a discovered root, an occupied name is never put to the user.
+            _logger.LogInformation("Not asking about node {NodeId} although confirmation is required: something occupies its name, so the delete step decides",
+                Input.Node.NodeId);
+        }
+
+        // A verdict the guard does not match falls through to here, and whatever no question holds
+        // back is dispatched.
         _requestor.RequestSpecificOperation(new DeleteNodeInput
         {
             Node = Input.Node,
@@ -229,6 +255,14 @@
     {
         return origin == DeleteOrigin.Deleted
             || origin == DeleteOrigin.MovedOutOfSyncRoot && absence == ReplicaAbsence.Gone;
+    }
+
+    /// <summary>
+    /// Whether something valid sits at the root's path again. A root without a path has no name to occupy.
+    /// </summary>
+    private bool NameOccupied()
+    {
+        return !string.IsNullOrEmpty(Input.Path) && _fileOps.ValidItemExists(Input.Path);
     }
 
     /// <summary>
@@ -266,5 +300,14 @@
 
     public FileId? ParentFileId { get; init; }
 
-    public override string ToString() => $"NodeId={Node.NodeId}, Origin={Origin}";
+    /// <summary>
+    /// Makes the delete wait for the user's answer whatever its origin, even when the large-delete
+    /// guard lets it through. Off by default. A root whose name is occupied is still handed to the
+    /// delete step without a question.
+    /// </summary>
+    public bool RequireConfirmation { get; init; }
+
+    public override string ToString() => RequireConfirmation
+        ? $"NodeId={Node.NodeId}, Origin={Origin}, RequireConfirmation"
+        : $"NodeId={Node.NodeId}, Origin={Origin}";
 }
